Opening the control-point screen from the options menu does not apply what was just changed on the coordinate settings screen, so it can work from old settings. Apply them first. If transformation is on and they are rejected, stay put. Never overwrite a pending copy.

Today the menu branch checks for a control job and then goes straight to StartFragmentEx for CoordTransControlFragment. The view's DoWork runs only on OK and on destroy, as the header comment says. Nothing on the menu path runs it, so whatever the user has just altered here is still pending when the control-point screen opens. DoWork is probably what writes the view into the stored transformation data, and the next screen probably reads that data; both are worth confirming on a device.

I run DoWork just before the navigation, after the control-job check, so a missing control job still ends in the same early return with no other effect. Moving the call into a general stop handler would also catch unrelated pauses, which is wider than the need. If the cast of Instance gives null, the screen opens as it does now.

Two cases need care. The copy flag makes a close skip DoWork, probably because the view is then older than the copied data. The menu path must respect it too, but must not clear it, since the close still has to consume it. The other case is a false result. OK stays on the screen then, and I want the same here, but only while the enable item is on. With transformation off, I cannot assume that DoWork returns true, and blocking the menu there would take away something that works today.

Take a control job that is set, a clear copy flag, the enable item on, and DoWork returning false: now the control-point screen opens regardless, afterwards this screen stays. With the enable item off and the same false result, it opens both before and after. With the copy flag set, DoWork is not called and the flag is still true when the screen opens. Tests should pin down those three, plus DoWork returning true, where it must run before the navigation. CoordTransActivity starts this fragment by type alone, so it needs no change.

@@ -5,7 +5,9 @@
  * event, which OnStart subscribes and OnDestroy removes. Pressing OK runs the view's DoWork and
  * opens the transformation tab screen only when that returns true. On destroy the view's DoWork
  * runs again, unless the global copy flag is set, in which case the flag is only cleared. The
- * options menu opens the control-point screen, but only once a control job has been set.
+ * options menu opens the control-point screen, but only once a control job has been set. It runs
+ * DoWork first, unless the copy flag is set, and stays on this screen when DoWork returns false
+ * while the enable item is on.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -154,6 +156,19 @@
                             return;
                         }
 
+                        // The current settings are applied before leaving. A set copy flag skips
+                        // this, as in OnDestroy, but is not cleared here: the close consumes it.
+                        CoordTransCoordSelectSettingView input = Instance as CoordTransCoordSelectSettingView;
+                        if (input != null && !GlobalData.DataCenter.IsTransCoordCopy)
+                        {
+                            // A false result keeps this screen open, as on OK, but only while the
+                            // enable item is on; otherwise the control-point screen still opens.
+                            if (!input.DoWork() && input.ViewEnable.Item)
+                            {
+                                return;
+                            }
+                        }
+
                         StartFragmentEx(typeof(CoordTransControlFragment));
                     }
                 }
